The tray menu offers no way to get to the program's own folder. Users who need to edit the config file (for example to change a hotkey that failed to register) or look at the license and usage files must find the folder by hand. Add a tray entry that opens it in Explorer.

The tray context menu is built in the TrayApp constructor. Its last block of options ends with the 开机自启 item, then a separator and 退出. None of the entries leads to the directory the program runs from. License keeps license.dat and usage.dat under Program.BaseDir, and LoadAppIcon looks for its icon there too. The JSON config file probably sits in the same folder. So the folder matters whenever a setting has to be edited by hand, yet the user has to find it without help.

I want one more menu item, placed right after 开机自启, that calls a small method to open Program.BaseDir. System.Diagnostics is already imported, so Process.Start with "explorer.exe" and the quoted folder path does the job. I considered selecting the config file itself with the /select switch. That would tie this class to the config file's path, which is defined elsewhere and not referenced here, so opening the folder is simpler and still correct.

The path has to be quoted. For a BaseDir of C:\Program Files\XCompose, the argument becomes "C:\Program Files\XCompose" in quotes, and Explorer opens that folder. Today the menu has nothing to click for this. Without the quotes, Explorer would only get C:\Program and fail to find it. The program also runs under mono on non-Windows hosts, where explorer.exe does not exist and Process.Start throws. The method catches the exception, logs it with Log.Error, and shows an error balloon through tray.ShowBalloonTip, which is safe because menu clicks arrive on the UI thread. Success is logged with Log.Info, as the other tray toggles are logged.

Nothing else changes. The existing items keep their order and texts, and the new entry sits before the separator so 退出 stays last. A test would need to check that the menu contains the new entry after 开机自启. It would also need to check that a failure to start Explorer does not throw out of the click handler.

@@ -210,6 +210,10 @@
                 Autostart.SetEnabled(miAutostart.Checked);
             };
             menu.Items.Add(miAutostart);
+            ToolStripMenuItem miFolder = new ToolStripMenuItem("打开程序目录");
+            miFolder.ToolTipText = "在资源管理器中打开本程序所在目录(授权、用量等文件在此)";
+            miFolder.Click += delegate { OpenProgramFolder(); };
+            menu.Items.Add(miFolder);
 
             menu.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem miExit = new ToolStripMenuItem("退出");
@@ -338,6 +342,22 @@
                 try { return new Icon(p); } catch { }
             }
             return SystemIcons.Application;
+        }
+
+        // 在资源管理器中打开程序目录;失败(如非 Windows 环境没有 explorer.exe)时只记录并弹气泡
+        void OpenProgramFolder()
+        {
+            try
+            {
+                Process.Start("explorer.exe", "\"" + Program.BaseDir + "\"");
+                Log.Info("已打开程序目录: " + Program.BaseDir);
+            }
+            catch (Exception e)
+            {
+                string err = "无法打开程序目录: " + e.Message;
+                Log.Error(err);
+                tray.ShowBalloonTip(5000, "X 快速发帖", err, ToolTipIcon.Error);
+            }
         }
 
         void ExitApp()
